Pasting rows from a spreadsheet into the instant-payment and assignment lists is fragile. Text whose lines end in a bare line feed is not split into rows, so several rows arrive as one. A row of empty cells is rejected, or turned into an empty transaction. When a row has the wrong number of columns, the user only learns that something is wrong, not which row.

Both paste paths should:
- accept any common line ending;
- ignore rows whose cells are all blank;
- check every row before building anything, and report every bad row by line number and cell count in one error.

Both parsers do the same work. Each reads the WinForms clipboard text, splits it on Environment.NewLine with RemoveEmptyEntries, splits each line on tabs, and throws as soon as a line has the wrong cell count. CBparser expects 4 cells and Assignments_CBparser expects 5. Each then copies the cells by position and sets SequenceType to "RCUR". The splitting and checking code is duplicated almost line for line, and the duplicate carries three weaknesses.

The first weakness is the line separator. On Windows, Environment.NewLine is "\r\n". Text that uses only "\n" does not split at all. Two rows like "10\tA\tB\tC\n20\tX\tY\tZ" become one line of 7 cells, and CBparser rejects it. The single-row case is worse, because it passes silently. Take "ref1\tacc\tName\t\t\n" in Assignments_CBparser. Splitting on tabs gives ref1, acc, Name, an empty string and "\n". That is 5 cells, so the check passes, and AFM becomes a lone line feed instead of an empty string.

The second weakness is blank rows. RemoveEmptyEntries drops only truly empty lines. A spreadsheet selection that includes an empty row produces "\t\t\t" or "\t\t\t\t". For the instant parser that row has 4 cells, so it becomes a transaction with empty Amount, AFM, MandatorName and Reason. For the assignments parser, "\t\t\t\t" becomes a transaction with empty fields and today's signing date. A line of spaces alone has one cell and throws. None of these results is what the user meant.

The third weakness is the error itself. The throw happens on the first bad line and carries a fixed text. The user gets the column-order explanation, but not which row broke it, and not whether other rows are wrong too. With a long paste that means fixing one row, pasting again, and hitting the next one.

I will move the reading and validation into one private helper, ReadClipboardRows. It takes the expected column count and the column message and returns validated cell arrays. The two public methods then only map cells to properties. A shared helper is the natural fix because both parsers already share the exact splitting code. Patching each copy separately would leave them free to drift apart again.

The helper splits the clipboard text on "\r\n", "\n" and "\r" with StringSplitOptions.None. String.Split scans from left to right and uses the first separator in the array that matches at each position. With "\r\n" listed first, a Windows line ending counts as one break, not two. Splitting without RemoveEmptyEntries keeps the index of every physical line. That lets the error report the line number the user sees in the pasted block, counted from 1 and including blank lines. Empty lines are then skipped explicitly, together with lines whose cells are all null or whitespace.

I considered trimming cell values, but some values may be sensitive to spaces, so I leave them exactly as pasted. The blank-row test uses IsNullOrWhiteSpace only to decide whether to skip a row, never to change a value. Tab splitting still uses StringSplitOptions.None, so "10\t\tName\tReason" still counts as 4 cells with an empty second value. The assignments rule that a blank last column yields a fifth, empty cell also still holds. Both comments explaining this move with the code and stay true.

Rows with the wrong count are collected instead of thrown at once. Each is recorded as its line number plus the cell count in parentheses. After the loop, if any were collected, a single exception is thrown. Its message is the existing column explanation for that parser, followed by a sentence listing the offending lines. Because the check finishes before any transaction is built, the "no partial list" promise in the CBparser summary still holds. I reword that summary to say that every line is checked first and that all bad lines are reported together.

To pass the explanations into the helper, I lift them into two private constants. The text is copied exactly, including the stray closing parenthesis in the instant message. The $ prefix goes, since neither string has placeholders. Callers that show ex.Message will see the same opening text as today plus the line list. ManualEntryForm and AssignmentsForm just iterate the returned lists, so their code needs no change. The list element types stay InstantTransactions and AssignmentTransactions. The method names and signatures stay as they are.

Here is an example for CBparser. Suppose the clipboard holds "10\tA\tB\tC\r\n20\tX\tY\r\n\t\t\t\r\n". Today the first line maps cleanly. The second has 3 cells, so the method throws the bare 4-column message, and the blank third line is never reached. Under the helper, the lines are "10\tA\tB\tC", "20\tX\tY", "\t\t\t" and "". Line 2 is recorded as "2 (3 κολόνες)", and lines 3 and 4 are skipped as blank. The exception message is the same 4-column explanation followed by "Γραμμές με λάθος πλήθος κολονών: 2 (3 κολόνες)". If the second line were fixed, the result would be two transactions, not two plus an empty one.

For Assignments_CBparser, the earlier "ref1\tacc\tName\t\t\n" now splits into "ref1\tacc\tName\t\t" and "". The first line gives RefCd "ref1", DebitAccount "acc", MandatorName "Name", an empty AFM, and today's date as SigningDate through the existing fallback. The trailing empty line is skipped. An empty clipboard gives a single empty line, which is skipped, so both methods still return an empty list. A clipboard containing only whitespace also returns an empty list now, where before it threw.

The deliberate behaviour changes are these. Rows of blank cells no longer become transactions or errors. Bare "\n" and "\r" now separate rows. The error text gains the list of bad lines. One consequence of numbering physical lines is that the numbers count blank lines too, which matches what the user selected. The class header comment still describes the parsers as splitting text into lines and cells and checking a fixed column count. I extend it to say that blank rows are skipped and all bad rows are reported together.

Tests should pin down several things:
- CRLF, LF-only and mixed line endings all produce the same rows.
- "\t\t\t" and whitespace-only lines are skipped in both parsers.
- Two bad rows produce one exception naming both line numbers and their cell counts, and no list is returned.
- A 5-cell assignment row with an empty last cell still maps AFM to an empty string.
- An empty signing date still falls back to today's date in dd/MM/yyyy form.

Because the helper reads Clipboard directly, these tests need an STA thread that sets the clipboard first. That is probably how any existing clipboard test would be written anyway.

@@ -1,8 +1,9 @@
 /*
  * Turns tab-separated clipboard text into lists of transaction view models, and turns clipboard
  * data into raw cell arrays. CBparser and Assignments_CBparser split the WinForms clipboard text
- * into lines and cells, check for a fixed column count, and copy cells by position into
- * properties, marking each transaction "RCUR". ParseClipboardData reads the WPF clipboard data
+ * into lines (any of CRLF, LF or CR) and cells, skip rows whose cells are all blank, check every
+ * remaining row for a fixed column count and report all bad rows together, and copy cells by
+ * position into properties, marking each transaction "RCUR". ParseClipboardData reads the WPF clipboard data
  * object and hands CSV or plain text to CsvHelper.
  */
 using ConversionLib.ViewModel;
@@ -20,30 +21,70 @@
     {
         public delegate string[] ParseFormat(string value);
 
+        private const string InstantColumnsMessage = "Το πλήθος κολονών που επιλέξατε πρέπει να είναι ακριβώς 4 και με την εξής σειρά: Ποσό, Κωδ.Αναφ.Ανάθεσης, Επωνυμία Εντολέα, Αιτιολογία.)";
+
+        // A blank last column still yields a fifth, empty cell, which is why the message
+        // allows that column to be entirely empty.
+        private const string AssignmentColumnsMessage = "Το πλήθος κολονών που επιλέξατε πρέπει να είναι ακριβώς 5 και με την εξής σειρά: Κωδ.Αναφ.Ανάθεσης, Λογαριασμός Χρέωσης, Επωνυμία Εντολέα, Ημ/νία Υπογραφής, ΑΦΜ Εντολέα. Η κολώνα ΑΦΜ Εντολέα μπορεί να είναι εντελώς κενή";
+
         /// <summary>
-        /// Builds one instant-payment transaction per non-empty line. The first line whose cell
-        /// count is not 4 throws, so no partial list is ever returned.
+        /// Splits the clipboard text into rows of tab-separated cells. Rows whose cells are all
+        /// blank are skipped. Every other row must have exactly <paramref name="columnCount"/>
+        /// cells; if any does not, one exception lists every such line, so nothing is returned.
+        /// </summary>
+        private static List<string[]> ReadClipboardRows(int columnCount, string columnMessage)
+        {
+            List<string[]> rows = new List<string[]>();
+            List<string> badRows = new List<string>();
+
+            // Accepts Windows, Unix and old Mac line endings, because text pasted from other
+            // programs does not always use Environment.NewLine. "\r\n" is listed first so that a
+            // Windows line ending counts as one break.
+            string[] lines = Clipboard.GetText().Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // StringSplitOptions.None keeps empty cells, so "10\t\tName\tReason" still counts
+                // as 4 cells, with an empty second value.
+                string[] cells = lines[i].Split(new string[] { "\t" }, StringSplitOptions.None);
+
+                // Empty lines, a trailing newline and empty spreadsheet rows such as "\t\t\t"
+                // are skipped. An empty clipboard therefore yields an empty list.
+                if (cells.All(c => string.IsNullOrWhiteSpace(c)))
+                    continue;
+
+                if (cells.Length != columnCount)
+                {
+                    // Line numbers are 1-based and count blank lines too, so they match the
+                    // rows the user copied.
+                    badRows.Add($"{i + 1} ({cells.Length} κολόνες)");
+                    continue;
+                }
+                rows.Add(cells);
+            }
+
+            if (badRows.Count > 0)
+            {
+                throw new Exception($"{columnMessage} Γραμμές με λάθος πλήθος κολονών: {string.Join(", ", badRows)}");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds one instant-payment transaction per non-blank line. Every line is checked before
+        /// any transaction is built; if any line does not have exactly 4 cells, one exception lists
+        /// all of them, so no partial list is ever returned.
         /// </summary>
         static public List<InstantTransactions> CBparser()
         {
             List<InstantTransactions> items = new List<InstantTransactions>();
 
-            // RemoveEmptyEntries drops blank lines, so a trailing newline does not create an empty
-            // row that would fail the column check. An empty clipboard yields an empty list.
-            List<String> rows = Clipboard.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string[]> rows = ReadClipboardRows(4, InstantColumnsMessage);
 
-            foreach (var item in rows)
+            foreach (var cells in rows)
             {
                 InstantTransactions tr = new InstantTransactions();
 
-                // StringSplitOptions.None keeps empty cells, so "10\t\tName\tReason" still counts
-                // as 4 cells, with an empty second value.
-                string[] cells = item.Split(new string[] { "\t" }, StringSplitOptions.None);
-                if (cells.Length != 4)
-                {
-                    throw new Exception($"Το πλήθος κολονών που επιλέξατε πρέπει να είναι ακριβώς 4 και με την εξής σειρά: Ποσό, Κωδ.Αναφ.Ανάθεσης, Επωνυμία Εντολέα, Αιτιολογία.)");
-
-                }
                 tr.Amount = cells[0];
                 tr.AFM = cells[1];
                 tr.MandatorName = cells[2];
@@ -60,19 +101,14 @@
         {
             List<AssignmentTransactions> items = new List<AssignmentTransactions>();
 
-            List<String> rows = Clipboard.GetText().Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            // Every line is checked before any transaction is built; all lines without exactly
+            // 5 cells are reported in one exception.
+            List<string[]> rows = ReadClipboardRows(5, AssignmentColumnsMessage);
 
-            foreach (var item in rows)
+            foreach (var cells in rows)
             {
                 AssignmentTransactions tr = new AssignmentTransactions();
 
-                string[] cells = item.Split(new string[] { "\t" }, StringSplitOptions.None);
-                // A blank last column still yields a fifth, empty cell, which is why the message
-                // allows that column to be entirely empty.
-                if(cells.Length != 5)
-                {
-                    throw new Exception($"Το πλήθος κολονών που επιλέξατε πρέπει να είναι ακριβώς 5 και με την εξής σειρά: Κωδ.Αναφ.Ανάθεσης, Λογαριασμός Χρέωσης, Επωνυμία Εντολέα, Ημ/νία Υπογραφής, ΑΦΜ Εντολέα. Η κολώνα ΑΦΜ Εντολέα μπορεί να είναι εντελώς κενή");
-                }
                 tr.RefCd = cells[0];
                 tr.DebitAccount = cells[1];
                 tr.MandatorName = cells[2];
